The XSLT that the PDF report tests feed to the generators is put together from escaped string fragments. The opening and closing tags of one element sit in different literals, so a missing bracket or a mistyped closing tag shows up only when a test runs. Both tests also spell out the same block with an external graphic by hand. We want the stylesheet markup to be well formed by construction and the picture block described once. What the tests check, and what the stylesheets mean, must stay as it is.

Stylesheet today takes a string body and glues it between literals: the first two open xsl:stylesheet and xsl:template, the next two open fo:root, fo:page-sequence and fo:flow, and a last one closes all five in reverse order. FoPage is a string constant dropped into the middle. Every attribute quote is escaped, and nothing but the eye pairs an opening tag with its closing one. The compiler accepts any mistake in there, and the failure then appears inside the report path, far from the typo.

The two callers carry their own share of this. One test writes a fo:block holding a fo:external-graphic whose src is url({drw:GetFileUrl('logo.png')}); the other writes the same block and graphic with url({@path}) and a content-width of 15cm. They differ only in the XPath expression and one optional attribute, yet each repeats the block, the graphic, the url wrapper and the braces of the attribute value template. Those braces matter: without them the expression would be taken as literal text instead of being evaluated.

I build the markup with LINQ to XML. The file already uses XElement and XDocument for the report handed to ReportGenerator, so this needs no new import and puts both kinds of XML in the same idiom. Nesting of the constructor calls becomes nesting of the elements, quotes need no escaping, and an element cannot be left open. A misspelt element name is still possible, but broken markup is not.

The alternative the code suggests is to keep strings and turn the literals into verbatim ones, or to add a string helper for the picture block only. Verbatim strings still double every quote and still leave the tags to be matched by hand, and a string helper would remove the repetition while keeping the fragile part. Putting the stylesheets in separate files would be tidier markup, but would move the XPath calls away from the assertions they explain, and the page frame would then be repeated per file.

Namespaces need the most care. Elements in the XSLT and FO namespaces take their names from Xsl and Fo, but the drw prefix appears only inside attribute values such as drw:GetDrawings()/item. LINQ to XML sees those as plain text and would never declare the prefix on its own. So I write the three declarations explicitly on the root, with Drw holding urn:DrawingDatabase. The xsl and fo declarations are explicit for a milder reason: without them the serializer would fall back on default namespaces, which is legal but harder to read if someone opens the file.

FoPage changes from a constant to a property that makes a new element each time it is read. A static element would work too, since LINQ to XML clones a node that already has a parent, but then the first stylesheet would own the shared node and later ones would get copies. A fresh element avoids that subtlety and costs nothing worth counting. Its values stay as they are: a master named A4, 21cm by 29.7cm, margin 2cm, with an empty region-body.

Stylesheet now accepts any number of elements as its body. The first test passes two, the localized text block and the picture block; the second passes a single xsl:for-each. Since they are handed to the flow element as content, they land in order after the flow-name attribute, just where the string body sits now. The method is private, so nothing outside the class can depend on the old parameter type.

PictureBlock takes the XPath expression that yields the picture's address, plus optional attributes for the graphic. It adds the url wrapper and the braces itself, so callers give only the expression. I let it take attributes rather than a width string, because the first test has no sizing at all and an optional null would need a branch. An empty attribute array simply contributes nothing to the element.

Two inputs make the equivalence concrete. For the logo, the present literal gives a fo:external-graphic with src equal to url({drw:GetFileUrl('logo.png')}). PictureBlock with the argument drw:GetFileUrl('logo.png') gives the same src, and the apostrophes survive unescaped because attribute values are written in double quotes. For the product drawing, the argument @path and a content-width attribute of 15cm give src url({@path}) followed by content-width 15cm, in the same order as the literal has now.

The file on disk should stay as close as possible to the present one. I therefore serialize with SaveOptions.DisableFormatting and keep File.WriteAllText, so there is no indentation, no XML declaration and no change of encoding. Indentation would probably be harmless, since XSLT strips whitespace-only text nodes from a stylesheet, but I would rather not lean on that inside fo:block. The one textual difference is that the serializer puts a space before the slash of an empty element, so region-body is written as <fo:region-body />, which an XML parser reads identically.

No new test is needed, because the existing ones pin down exactly what could go wrong. The localized call and the logo go through the drw prefix, so a lost declaration would most likely fail the first test when the stylesheet is compiled, and a src without its braces should leave the page without the single /Image it asserts. In the second, a wrong expression or a for-each that does not wrap the block would leave no form to inspect. I leave every assertion untouched.

The header comment describes Stylesheet as wrapping a given FO body, so I reword it to speak of elements and add a sentence on PictureBlock. The class does gain some lines, because one attribute per line takes more room than a packed literal. I accept that: the structure becomes readable at a glance, and a further picture test needs only an expression and perhaps a width. Running both tests is still the check to make before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Renders PDFs through the XSL-FO report path and inspects the results with PdfSharp. Stylesheet
- * writes an XSLT that wraps a given FO body in one A4 page sequence, binding the drw prefix to the
- * namespace whose functions the generators provide. Pictures opens the first page and returns the
+ * writes an XSLT that wraps the given FO elements in one A4 page sequence, binding the drw prefix
+ * to the namespace whose functions the generators provide. PictureBlock makes the FO block that
+ * shows one picture. Pictures opens the first page and returns the
  * decoded content of its XObjects of one subtype. One test checks that the stylesheet's calls to
  * the generator's functions pull in an image; the other checks that a product's SVG drawing
  * becomes vector content in the PDF.
@@ -26,6 +27,13 @@
 {
     public class PdfReportTests : IDisposable
     {
+        private static readonly XNamespace Xsl = "http://www.w3.org/1999/XSL/Transform";
+
+        private static readonly XNamespace Fo = "http://www.w3.org/1999/XSL/Format";
+
+        /// <summary>The namespace of the generators' functions, which only XPath expressions use.</summary>
+        private static readonly XNamespace Drw = "urn:DrawingDatabase";
+
         /// <summary>
         /// The folder is created in the constructor and removed with its contents by Dispose; the
         /// stylesheet and its images live in it.
@@ -41,21 +49,49 @@
 
         /// <summary>
         /// One page master, A4 at 21 by 29.7 cm with a 2 cm margin, which the page sequence refers
-        /// to by name.
+        /// to by name. Each read makes a new element, so that no two stylesheets share one.
         /// </summary>
-        private const string FoPage = "<fo:layout-master-set><fo:simple-page-master master-name=\"A4\" page-width=\"21cm\" page-height=\"29.7cm\" margin=\"2cm\">"
-            + "<fo:region-body/></fo:simple-page-master></fo:layout-master-set>";
+        private static XElement FoPage => new XElement(Fo + "layout-master-set",
+            new XElement(Fo + "simple-page-master",
+                new XAttribute("master-name", "A4"),
+                new XAttribute("page-width", "21cm"),
+                new XAttribute("page-height", "29.7cm"),
+                new XAttribute("margin", "2cm"),
+                new XElement(Fo + "region-body")));
 
-        private string Stylesheet(string body)
+        private string Stylesheet(params XElement[] body)
         {
             // The file name is always the same, so each call overwrites the previous stylesheet.
             string xslt = Path.Combine(_dir, "report.xslt");
-            File.WriteAllText(xslt, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" "
-                + "xmlns:fo=\"http://www.w3.org/1999/XSL/Format\" xmlns:drw=\"urn:DrawingDatabase\"><xsl:template match=\"/\">"
-                + "<fo:root>" + FoPage + "<fo:page-sequence master-reference=\"A4\"><fo:flow flow-name=\"xsl-region-body\">"
-                + body + "</fo:flow></fo:page-sequence></fo:root></xsl:template></xsl:stylesheet>");
+            // The drw prefix occurs only inside attribute values, so it has to be declared here.
+            var stylesheet = new XElement(Xsl + "stylesheet",
+                new XAttribute("version", "1.0"),
+                new XAttribute(XNamespace.Xmlns + "xsl", Xsl.NamespaceName),
+                new XAttribute(XNamespace.Xmlns + "fo", Fo.NamespaceName),
+                new XAttribute(XNamespace.Xmlns + "drw", Drw.NamespaceName),
+                new XElement(Xsl + "template",
+                    new XAttribute("match", "/"),
+                    new XElement(Fo + "root",
+                        FoPage,
+                        new XElement(Fo + "page-sequence",
+                            new XAttribute("master-reference", "A4"),
+                            new XElement(Fo + "flow",
+                                new XAttribute("flow-name", "xsl-region-body"),
+                                body)))));
+            // Unformatted, so that no whitespace gets in between the elements.
+            File.WriteAllText(xslt, stylesheet.ToString(SaveOptions.DisableFormatting));
             return xslt;
         }
+
+        /// <summary>
+        /// A block with one picture in it. The XPath expression gives the picture's address when the
+        /// stylesheet runs; further attributes, such as a width, go on the graphic.
+        /// </summary>
+        private static XElement PictureBlock(string addressXPath, params XAttribute[] attributes) =>
+            new XElement(Fo + "block",
+                new XElement(Fo + "external-graphic",
+                    new XAttribute("src", "url({" + addressXPath + "})"),
+                    attributes));
 
         /// <summary>The content streams of the page's pictures of the kind (/Form: the SVG drawings on it).</summary>
         private static string[] Pictures(MemoryStream pdf, string kind)
@@ -74,8 +110,10 @@
         [Fact]
         public void TheReportStylesheetCallsTheGeneratorsFunctions()
         {
-            string xslt = Stylesheet("<fo:block><xsl:value-of select=\"drw:Localize('Total')\"/></fo:block>"
-                + "<fo:block><fo:external-graphic src=\"url({drw:GetFileUrl('logo.png')})\"/></fo:block>");
+            string xslt = Stylesheet(
+                new XElement(Fo + "block",
+                    new XElement(Xsl + "value-of", new XAttribute("select", "drw:Localize('Total')"))),
+                PictureBlock("drw:GetFileUrl('logo.png')"));
             // The 4 by 4 logo is written under images beside the stylesheet; the single /Image
             // check below shows that GetFileUrl resolved it.
             Directory.CreateDirectory(Path.Combine(_dir, "images"));
@@ -96,8 +134,10 @@
             GdiResourceCache gdi = new DrawingTests()._gdi;
             string svg = new SvgRenderer(gdi).RenderSvg();
 
-            string xslt = Stylesheet("<xsl:for-each select=\"drw:GetDrawings()/item\"><fo:block>"
-                + "<fo:external-graphic src=\"url({@path})\" content-width=\"15cm\"/></fo:block></xsl:for-each>");
+            string xslt = Stylesheet(
+                new XElement(Xsl + "for-each",
+                    new XAttribute("select", "drw:GetDrawings()/item"),
+                    PictureBlock("@path", new XAttribute("content-width", "15cm"))));
             MemoryStream pdf = new PdfWriter(svg, xslt).Generate();
             // The SVG file is removed only after the PDF has been built from it.
             File.Delete(svg);
